Groups puts parent containers and memberOf groups into one set of distinguished names, and a caller has no reliable way to tell them apart afterwards. The prefix does not settle it, because a container such as CN=Users,DC=corp,DC=local starts with CN= exactly as a group does. A caller that wants only security groups, or wants to treat containers differently, has to guess. Callers of Groups should be able to learn which of the returned names were reached as parent containers, with or without recursion. Existing calls must compile unchanged and return the same names as today.

Groups promises parent containers as well as memberOf groups, and it delivers both through a single HashSet of strings. AttributeValuesMultiString adds parentDN to valuesCollection, and it adds the memberOf values to that same set. Once both kinds are in there, nothing records why a name was added. The knowledge exists at the moment of the add and is thrown away immediately afterwards.

The obvious workaround for a caller is to look at the first component of each name, and that does not hold up. An organizational unit starts with OU=, so it looks recognisable, but the built-in Users container starts with CN=, and so do groups. A caller that filters on OU= treats CN=Users,DC=corp,DC=local as a group. The only dependable source is the code that reached the name, because it knows whether it followed entry.Parent or a directory attribute.

Take CN=U1,OU=Sales,DC=corp,DC=local, a member of CN=G1,CN=Users,DC=corp,DC=local, where G1 itself belongs to nothing. With recursive true, the present lines return three names: OU=Sales,DC=corp,DC=local, then the G1 name, then CN=Users,DC=corp,DC=local as the parent of G1. The caller sees two names that start with CN= and cannot tell which one is the group. With the new lines the returned set holds the same three names, and a second set holds OU=Sales,DC=corp,DC=local and CN=Users,DC=corp,DC=local. Taking the second set away from the first leaves just G1.

With recursive false the same user gives two names today, OU=Sales,DC=corp,DC=local and the G1 name, because the parent of G1 is never visited. The new second set then holds only OU=Sales,DC=corp,DC=local. The option therefore means the same thing in both modes: it describes the names that were actually collected and triggers no further lookups.

I add this as an overload of Groups with an out parameter named parentContainers, and I leave the five-argument signature alone. UserPolicyLookup calls Groups with five arguments and recursive false, and copies the result into a set called parents, so it probably relies on containers being included. Removing containers from the return value, or changing its type, would alter what that caller gets. An optional parameter is not available here either, since an out parameter cannot have a default value.

I also considered a flag that leaves containers out altogether. The helper already takes an attribute name, so a plain memberOf run would be a short route to that. However, it would answer only one of the two questions, and a caller that needs both kinds would have to query the directory twice and compare the results. It would also stop following the memberOf values of containers, so the two runs might not describe the same walk. Recording the reason during the one existing walk costs a single set insertion per parent.

The returned set stays the complete one, and parentContainers is a subset of it. The alternative is to return only groups and hand the containers back separately, but then the two overloads of Groups would return different things for the same arguments, which is an unpleasant surprise in a pair of methods with one name. With a subset, a caller that wants groups only can call ExceptWith on the result. That works by plain string comparison, because the very same parentDN string goes into both sets.

The position of the new insertion matters. valuesCollection.Add returns false when the name is already present, and the recursion hangs on that result. If I recorded the container inside that branch, a name that arrived first as a memberOf value and later as somebody's parent would never be marked. I therefore call parentContainers.Add before the valuesCollection.Add test. Such a name is rare, since it needs a group object that holds other objects, but the definition stays exact: a name is in parentContainers if and only if it was reached as a parent. The comment on the overload says so, because a caller that subtracts the sets loses such a group.

The domain root needs no special treatment. The insertion sits inside the existing test that parentDN does not start with DC=, so DC=corp,DC=local enters neither set. For the example user the climb from OU=Sales,DC=corp,DC=local stops there as it does now. The test that ends endless loops is still the result of valuesCollection.Add, and the second set takes no part in deciding what to visit.

Both recursive calls have to pass the second set along, the one for parentDN and the one for each attribute value. The second call is the easier one to overlook, and it is the one that finds CN=Users,DC=corp,DC=local in the example, because that container is the parent of a group and not of the user. This also means that parentContainers covers the containers of nested groups as well as those above the user, so I state that in the documentation to keep anyone from reading it as the user's own path.

The existing Groups body becomes a call to the new overload with a local that it ignores. This keeps one place that seeds the sets and names the special attribute, and it means that the helper always receives a real set and needs no null test. The comment at the top of the file says that Groups seeds an empty set, which stops being true, so I correct it, and the summary of the helper gains a sentence about the second collection.

A test needs a directory or a test domain, since the helper binds directly through DirectoryEntry. It should pin down that both overloads return equal sets for the same arguments in both modes, that every name in parentContainers is also in the returned set, and that no name starting with DC= appears in either. The most telling case is a user whose group lives in CN=Users, run with recursive true: that container must be marked and the group must not. With recursive false, only the direct parent of the user may be marked.

@@ -1,9 +1,10 @@
 /*
  * Reads a directory user's group memberships and certificate over LDAP through DirectoryEntry, and
- * parses distinguished names and LDAP paths. Groups seeds an empty set and passes it to
+ * parses distinguished names and LDAP paths. Groups seeds two empty sets and passes them to
  * AttributeValuesMultiString, which binds to a distinguished name, adds its parent container and
  * memberOf values, and recurses into each newly added value so that one shared set gathers nested
- * results. Each bind uses the given account when adUserName is set and the process identity
+ * results. The second set notes which of those results were reached as parent containers. Each
+ * bind uses the given account when adUserName is set and the process identity
  * otherwise, against the named server, or serverless when domain is empty.
  */
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Adds to valuesCollection and returns it. The set doubles as the visited list: only
         /// values that Add accepts are recursed into, which stops endless loops when groups are
-        /// nested in each other.
+        /// nested in each other. Parent containers are also added to parentContainers, which only
+        /// records how a value was reached and never decides what is visited.
         /// </summary>
         private static HashSet<string> AttributeValuesMultiString(
             string domain,
@@ -36,6 +38,7 @@
             string attributeName,
             string distinguishedName,
             HashSet<string> valuesCollection,
+            HashSet<string> parentContainers,
             bool recursive)
         {
             // Domain roots are neither looked up nor added. Recursive callers ignore the new empty
@@ -91,6 +94,10 @@
                     // the recursion adds nothing above it.
                     if (!parentDN.StartsWith("DC="))
                     {
+                        // Recorded even when the value is already known, because it may have been
+                        // added as a memberOf value before it was reached as a parent.
+                        parentContainers.Add(parentDN);
+
                         if (valuesCollection.Add(parentDN))
                         {
                             if (recursive)
@@ -102,6 +109,7 @@
                                     attributeName,
                                     parentDN,
                                     valuesCollection,
+                                    parentContainers,
                                     true);
                             }
                         }
@@ -136,6 +144,7 @@
                                 attributeName, 
                                 value, 
                                 valuesCollection, 
+                                parentContainers,
                                 true);
                         }
                     }
@@ -150,7 +159,8 @@
 
         /// <summary>
         /// Returns parent containers as well as memberOf groups, as escaped distinguished names;
-        /// with recursive true, both are followed upward through nesting.
+        /// with recursive true, both are followed upward through nesting. The overload with
+        /// parentContainers tells the two kinds apart.
         /// </summary>
         public static HashSet<string> Groups(
             string domain,
@@ -159,7 +169,38 @@
             string distinguishedName,
             bool recursive)
         {
+            HashSet<string> parentContainers;
+
+            return Groups(
+                domain,
+                adUserName,
+                adPassword,
+                distinguishedName,
+                recursive,
+                out parentContainers);
+        }
+
+        /// <summary>
+        /// Returns the same set as the overload without parentContainers, and reports which of the
+        /// returned values are parent containers. The prefix of a value cannot tell, because
+        /// containers such as "CN=Users,DC=corp,DC=local" start with "CN=" just as groups do.
+        /// </summary>
+        /// <param name="parentContainers">
+        /// Receives the returned values that were reached as the parent of the object or, with
+        /// recursive true, as the parent of any group or container found on the way. Every value
+        /// in it is also in the returned set. A group that itself holds a visited object is
+        /// included as well.
+        /// </param>
+        public static HashSet<string> Groups(
+            string domain,
+            string adUserName,
+            string adPassword,
+            string distinguishedName,
+            bool recursive,
+            out HashSet<string> parentContainers)
+        {
             HashSet<string> valuesCollection = new HashSet<string>();
+            parentContainers = new HashSet<string>();
 
             return AttributeValuesMultiString(
                 domain,
@@ -168,6 +209,7 @@
                 OurSpecialMemberOfAttribute,
                 distinguishedName,
                 valuesCollection,
+                parentContainers,
                 recursive);
         }
 
